Some template identifiers in `TemplateNames` are awkward or risky to reference. `TextSpliter` and `ReferentialIntrgrityValidation` are misspelled, so a developer who types the right spelling gets a compile error. The "MQDest" and "TestCases" identifiers can each be reached through two constants that repeat the same literal independently, so the two could drift apart unnoticed.

Callers should be able to write `TextSplitter` and `ReferentialIntegrityValidation`, and any two names for one identifier should always agree. It should be clear which name to prefer. Every existing name must keep compiling and keep its present value, and the nearby comments should be accurate.

The class exists so that other code can reference an identifier by name instead of repeating its literal. That only works if the name can be guessed and if each identifier has one source. Both conditions fail in a few places. Two constant names contain typing mistakes, and two identifiers are spelled out twice under different names with nothing tying the copies together.

The misspellings are `TextSpliter`, whose value is "TextSplitter", and `ReferentialIntrgrityValidation`, whose value is "DataModelValidation". In the first case the value is right and only the name is wrong, which is the more confusing arrangement: someone who knows the identifier string and types it as a member name gets a compile error. The comment on the second says the name is used as it stands, which accepts the mistake without giving anyone a better name to use.

The duplicates are `MQDest` and `MqDest`, both "MQDest", and `AiTestUserInputEvent` and `AiTestCases`, both "TestCases". The existing comments say the members of each pair are interchangeable, but that is true only because two literals happen to match. If a maintainer ever changes one of them, the other keeps the old string, the compiler accepts it, and comparisons through the two names begin to disagree.

I do not want to change any value. These strings identify templates and probably end up in saved flows, so a changed string could stop an existing document from being recognised. The mistakes are in names and in duplicated literals, and that is where the correction belongs. Renaming the misspelled constants outright is also out, because any code that uses the old spelling would stop compiling.

So each affected identifier gets one constant that holds the literal, and its second name is assigned from that constant. `TextSplitter` and `ReferentialIntegrityValidation` become the holders for the misspelled pair, and the old spellings refer to them. For the existing duplicates I choose the holder whose name is closest to its value: `MQDest` matches "MQDest" exactly, and `AiTestCases` is much nearer to "TestCases" than `AiTestUserInputEvent` is.

The second names have to remain `const`. A `static readonly` field or a property would also follow the first constant, but neither can serve as a `case` label or an attribute argument. The program does rely on that: `SapBapiSource` is passed to a `FlowTemplateName` attribute, and the same may be true of the names I am touching. C# allows a constant to be initialised from another constant, even one declared further down in the class, so `AiTestUserInputEvent` can refer to `AiTestCases` without moving either of them.

I considered marking the old names with `[Obsolete]`, which would push callers towards the better ones. It would also raise a warning at every existing use, and a project that treats warnings as errors would then fail to build over a spelling correction. Saying in the comments which name new code should use is gentler and breaks nobody. The attribute can come later, once the callers have moved over.

Taking `TextSpliter` as an example, today it yields "TextSplitter", while `TemplateNames.TextSplitter` does not compile at all. Afterwards both yield "TextSplitter". With `MqDest`, the result is "MQDest" before and after, but the reason differs: now it comes from its own literal, and afterwards it comes from `MQDest`. If the literal of `MQDest` were altered to some other string, `MqDest` would today still return "MQDest", whereas it would then return the new string along with its partner.

One limit is worth writing down. Two constants with the same value cannot both be labels in one `switch`, because the compiler rejects the repeated label. That already holds for the existing duplicates, and it will hold for the two corrected names beside their old spellings. No current code can be affected by the new pairs, since the corrected names are not in use yet. The header comment should mention it, so that a person moving a `switch` to the new spelling replaces the label and does not add a second one.

Code that walks the constants by reflection would find two more fields, each with a value that another field already carries. Repeated values are nothing new here, given "MQDest" and "TestCases", so anything that builds a lookup keyed by value must already cope with them. It is still worth checking whether such code exists and whether it shows the constant names to users. As with any constant, assemblies built earlier keep their copied strings, and since no value changes, those copies stay correct.

The comments need attention as well. The ones on `MqDest`, `TextSpliter`, `ReferentialIntrgrityValidation` and `AiTestUserInputEvent` describe isolated constants and should describe aliases instead. The one on `AiUserInputEvent` is already wrong: it claims the other event constants keep the "Event" suffix in their values, yet the value of `AiTestUserInputEvent` is "TestCases". I want to name that exception there, because it is precisely the constant that turns into an alias. A short passage in the header can then list the four pairs and state the rule once.

A test should compare all eight names with hard-coded strings, not only with each other, because two aliased constants agree even when both are wrong. The expected values are "MQDest" for `MQDest` and `MqDest`, "TextSplitter" for both spellings of the splitter, "DataModelValidation" for both spellings of the validation name, and "TestCases" for `AiTestCases` and `AiTestUserInputEvent`. Using one of the old names as a `case` label in the test would also pin down that the aliases are still compile-time constants, as the build would fail if that were lost.

@@ -5,6 +5,15 @@
  * compiler copies each value into every place that uses it. Changing a value therefore takes
  * effect in another assembly only after that assembly is rebuilt. The constant name and its string
  * value often differ in spelling, casing or wording, and any comparison sees only the value.
+ *
+ * A few identifiers can be reached through two constant names. In each such pair one constant holds
+ * the literal and is the one that new code should use. The other is an alias, kept so that existing
+ * callers still compile, and is assigned from the first constant instead of repeating the literal.
+ * The pairs, with the preferred name first, are `MQDest` and `MqDest`, `TextSplitter` and
+ * `TextSpliter`, `ReferentialIntegrityValidation` and `ReferentialIntrgrityValidation`, and
+ * `AiTestCases` and `AiTestUserInputEvent`. An alias is still a compile-time `const`, so it can be
+ * used in `switch` case labels and attribute arguments. One `switch` cannot list both names of a
+ * pair, because the compiler rejects the repeated label.
  */
 namespace Selmerel.Core
 {
@@ -277,6 +286,10 @@
 
         public const string Log = "Log";
 
+        /// <summary>
+        /// This is the preferred name for the "MQDest" identifier and holds its literal. `MqDest`
+        /// below is an alias that takes its value from here.
+        /// </summary>
         public const string MQDest = "MQDest";
 
         public const string Match = "Match";
@@ -286,10 +299,11 @@
         public const string Merge2 = "Merge2";
 
         /// <summary>
-        /// This constant has the same value as `MQDest` above, so the two are interchangeable: any
-        /// comparison matches or misses both at once.
-        /// </summary>
-        public const string MqDest = "MQDest";
+        /// Alias of `MQDest` above, kept for existing callers. It is assigned from that constant, so
+        /// the two are always interchangeable: any comparison matches or misses both at once. New
+        /// code should use `MQDest`.
+        /// </summary>
+        public const string MqDest = MQDest;
 
         public const string MqSource = "MQSource";
 
@@ -312,10 +326,17 @@
         public const string Passthru2 = "Passthru2";
 
         /// <summary>
-        /// The value has a double "t" that the constant name lacks. Only the value takes part in
-        /// comparisons.
-        /// </summary>
-        public const string TextSpliter = "TextSplitter";
+        /// This is the preferred name for the "TextSplitter" identifier and holds its literal. Name
+        /// and value are spelled the same.
+        /// </summary>
+        public const string TextSplitter = "TextSplitter";
+
+        /// <summary>
+        /// Alias of `TextSplitter`, kept for callers that use this older spelling. The name lacks
+        /// the double "t" that the value has, and only the value takes part in comparisons. New code
+        /// should use `TextSplitter`.
+        /// </summary>
+        public const string TextSpliter = TextSplitter;
 
         public const string FileReader = "FileReader";
 
@@ -617,10 +638,18 @@
         public const string DataModelOperations = "DataModelOperations";
 
         /// <summary>
-        /// The name is used as it stands. Its value is "DataModelValidation", which shares no
-        /// spelling with the name beyond the idea of validation.
-        /// </summary>
-        public const string ReferentialIntrgrityValidation = "DataModelValidation";
+        /// This is the preferred name for the "DataModelValidation" identifier and holds its
+        /// literal. Name and value have only the word "Validation" in common, so a match against a
+        /// literal spelled like the name would fail.
+        /// </summary>
+        public const string ReferentialIntegrityValidation = "DataModelValidation";
+
+        /// <summary>
+        /// Alias of `ReferentialIntegrityValidation`, kept for callers that use this misspelled
+        /// name. The value is the same "DataModelValidation" string. New code should use
+        /// `ReferentialIntegrityValidation`.
+        /// </summary>
+        public const string ReferentialIntrgrityValidation = ReferentialIntegrityValidation;
 
         public const string DatabaseDelete = "DatabaseDelete";
 
@@ -665,7 +694,9 @@
         
         /// <summary>
         /// The value drops the "Event" suffix that the name has, unlike `AiTimerEvent`,
-        /// `AiEmailEvent` and the other event constants, whose values keep it.
+        /// `AiEmailEvent` and most other event constants, whose values keep it. The other exception
+        /// is `AiTestUserInputEvent`, which is an alias of `AiTestCases` and so has a value with
+        /// different wording altogether.
         /// </summary>
         public const string AiUserInputEvent = "AiUserInput";
 
@@ -688,12 +719,16 @@
         public const string AiScheduleEvent = "AiScheduleEvent";
 
         /// <summary>
-        /// This value is the same string as `AiTestCases` on the next constant, so these two
-        /// constants cannot be told apart by value. Code that branches on the value treats both
-        /// alike.
-        /// </summary>
-        public const string AiTestUserInputEvent = "TestCases";
-
+        /// Alias of `AiTestCases`, the next constant, kept for existing callers. It is assigned from
+        /// that constant, so the two cannot be told apart by value, and code that branches on the
+        /// value treats both alike. New code should use `AiTestCases`.
+        /// </summary>
+        public const string AiTestUserInputEvent = AiTestCases;
+
+        /// <summary>
+        /// This is the preferred name for the "TestCases" identifier and holds its literal. The
+        /// value leaves out the "Ai" prefix of the name.
+        /// </summary>
         public const string AiTestCases = "TestCases";
 
         public const string AiError = "AiError";
